A document read from a file often carries unit prices and quantities but no position values or document totals. Today those values stay null and the totals stay at 0, which looks the same as a real zero, so whoever uses the document has to do the sums alone. We want a way to ask a document to fill in what is missing from its own positions and transport service, and to say whether all four totals are known. Figures already given must be kept, incomplete data must not produce a partial total, and documents nobody asks about must stay as they are.

The model keeps two levels of money that nothing connects. A position has unit prices and four nullable values for the whole position, and the comment above those values says outright that nothing here computes them from the unit prices. The document has four totals that are plain decimals starting at 0, and their comment admits that "not given" and "zero" look the same. A source that supplies prices and quantities only therefore leaves every derived figure empty.

Converters do fill this model unevenly. One sets the net price before discount, another sets both gross prices to the same figure, another sets only the net price after discount. Any code that needs a total has to repeat the same multiplication and the same guesses about gaps, and two such copies can easily round differently. The arithmetic needs only properties that these classes already hold, so this is the natural place for it.

I make it an explicit operation, `UzupelnijWartosci`, on both the position and the document. The alternative is to turn the value properties into computed getters, but they are plain settable properties that converters may assign, and a getter that falls back to a product would make null disappear for every reader at once. With a method, a document on which nobody calls it behaves exactly as it does now, and a method is not something the XML serializer writes out, unlike a public property, which is why `PodajNumer` carries `XmlIgnore`.

On a position, each of the four values is filled only if it is null, from the price that matches it: net before discount, net after discount, and the same pair for gross. A value that came from the file wins even if it disagrees with price times quantity, because the issuer's figure is what the document says and a recalculation could be a grosz off.

I do not cross from one column to another. It is tempting to derive gross from net through the numeric rate, but nothing near these properties states whether that rate is written as 23 or 0.23, and a wrong guess would be a hundredfold error in the tax. I also do not copy the undiscounted price into the discounted value when the latter is missing, since a missing discounted price does not prove that there is no discount. A gap stays null.

`Ilosc` needs a decision because it is not nullable. A position whose quantity was never set holds 0, and multiplying by it would produce a confident 0.00 that then slips into the total as if it were known. I treat a zero quantity as "not given" and leave the value null. This matches how the document treats a zero total. Negative quantities, as on a correction, are multiplied normally and give negative values.

Rounding is to two decimals with `MidpointRounding.AwayFromZero`. The default of `Math.Round` rounds halves to the even digit, which is not what people expect on an invoice. Take a quantity of 3 and a net price of 3.335: the product is 10.005, the default would give 10.00, and the new code gives 10.01. Today `WartoscCalejPozycjiNetto` for that position simply stays null.

For the document, a total other than 0 is kept as it is. A total of 0 is replaced by the sum of the matching position values, but only if every one of them is known. The catch is that `Enumerable.Sum` over nullable decimals silently skips nulls, so summing directly would return a plausible but too small amount. Checking that all components have a value first is what prevents a partial total.

Transport has to be considered too, because its comment says that it lives in flat fields and not in a `PrePozycja`. Summing `Produkty` alone would lose it. If `UslugaTransportu` is true, its net or gross price becomes one more component; if that price is missing, the totals in that column cannot be determined. If the flag is false or null I leave the service out, even if a price is present, because the flag is the statement that the service exists. There is no discounted transport price, so the same price goes into the totals before and after discount.

A worked case: the first position is the one above, the second has a net value of 20.00 given in the file, and transport is switched on at 15.00 net. Now, `WartoscNetto` is 0 and the first position has no value. Afterwards the first position holds 10.01, the second still holds 20.00, and `WartoscNetto` is 45.01. If the file had said 45.00 in the header, 45.00 would remain.

If the second position in that example has neither a net value nor a net price before discount, the first position still gets 10.01 but `WartoscNetto` stays at 0. Since 0 is ambiguous, the document's method returns a bool: true only when all four totals are known, whether given or summed. A caller can then tell a free document from one with missing prices. A source with net prices only will return false because gross is unknown, and that is an honest answer, with the net totals still filled.

A document without positions and without transport sums to 0 and counts as known. I accept that, because the sum of nothing is zero and the figure does not change. Calling the method twice is harmless, since the second run finds the same figures in place. The other side of this is that filled values are not refreshed if a price or quantity changes later, so it should be called once reading is finished. I put that in the method's comment, as it is the easiest mistake to make with it.

The neighbouring comments have to follow. The one saying that nothing computes the position values becomes false, so it now points to the method and says that given values are kept. The comment on the totals gains the meaning of 0, the transport comment says when the service is counted, and `Ilosc` gets a short remark about its zero. No existing property changes its type, default or name, so converters that assign them keep compiling and get the same results.

Tests should pin down the 3 by 3.335 rounding, a given value surviving a conflicting price, a zero quantity leaving null, and a negative quantity. For the document they should cover the 45.01 sum with transport, the same document with the flag null giving 30.01, a given total being kept, and one unknown position leaving 0 with a false result. Whether the importers should call this right after conversion is a separate decision that probably depends on how the saving side treats totals, so I leave it to them.

@@ -50,7 +50,8 @@
         public string RodzajPlatnosci { get; set; }
         /// <summary>
         /// The four totals are plain decimals that start at 0, so "not given" and "zero" look the
-        /// same here.
+        /// same here. UzupelnijWartosci reads 0 as "not given" and tells by its result whether all
+        /// four are known.
         /// </summary>
         public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// The transport service is described by the following flat fields, not by a PrePozycja.
+        /// UzupelnijWartosci counts its price into the totals only when UslugaTransportu is true.
         /// </summary>
         public bool? UslugaTransportu { get; set; }
         public string UslugaTransportuStawkaVat { get; set; }
@@ -105,6 +107,55 @@
             // value out of the serialized XML.
             get { return Funkcje.PobierzNumerDokumentu(NumerPelny, NumerZewnetrzny); }
         }
+
+        /// <summary>
+        /// Uzupełnia brakujące wartości pozycji, a potem brakujące (zerowe) sumy dokumentu z pozycji i usługi transportu.
+        /// Wartości już podane zostają bez zmian, więc metodę należy wywołać po wczytaniu całego dokumentu.
+        /// </summary>
+        /// <returns>true, gdy znane są wszystkie cztery sumy; false, gdy do którejś brakuje danych</returns>
+        public bool UzupelnijWartosci()
+        {
+            foreach (PrePozycja pozycja in Produkty)
+            {
+                pozycja.UzupelnijWartosci();
+            }
+
+            // Transport has no separate discounted price, so the same price goes into the totals
+            // before and after discount.
+            decimal? netto = ObliczSume(WartoscNetto, p => p.WartoscCalejPozycjiNetto, UslugaTransportuCenaNetto);
+            decimal? brutto = ObliczSume(WartoscBrutto, p => p.WartoscCalejPozycjiBrutto, UslugaTransportuCenaBrutto);
+            decimal? poRabacieNetto = ObliczSume(WartoscPoRabacieNetto, p => p.WartoscCalejPozycjiNettoZRabatem, UslugaTransportuCenaNetto);
+            decimal? poRabacieBrutto = ObliczSume(WartoscPoRabacieBrutto, p => p.WartoscCalejPozycjiBruttoZRabatem, UslugaTransportuCenaBrutto);
+
+            // A total that cannot be determined keeps its 0.
+            WartoscNetto = netto ?? WartoscNetto;
+            WartoscBrutto = brutto ?? WartoscBrutto;
+            WartoscPoRabacieNetto = poRabacieNetto ?? WartoscPoRabacieNetto;
+            WartoscPoRabacieBrutto = poRabacieBrutto ?? WartoscPoRabacieBrutto;
+
+            return netto.HasValue && brutto.HasValue && poRabacieNetto.HasValue && poRabacieBrutto.HasValue;
+        }
+
+        /// <summary>
+        /// Suma podana w dokumencie, a gdy jej brak - suma składników; null, gdy któryś składnik jest nieznany
+        /// </summary>
+        private decimal? ObliczSume(decimal podana, Func<PrePozycja, decimal?> wartoscPozycji, decimal? cenaTransportu)
+        {
+            if (podana != 0)
+            {
+                return podana;
+            }
+
+            List<decimal?> skladniki = Produkty.Select(wartoscPozycji).ToList();
+            if (UslugaTransportu == true)
+            {
+                skladniki.Add(cenaTransportu);
+            }
+
+            // Sum skips nulls, which would give a total that is too small without any sign of it,
+            // so one unknown component makes the whole total unknown.
+            return skladniki.All(s => s.HasValue) ? skladniki.Sum() : null;
+        }
     }
 
     /// <summary>
@@ -116,6 +167,9 @@
         /// Starts as a new PreTowar, so code can set pozycja.Towar.Symbol straight away.
         /// </summary>
         public PreTowar Towar { get; set; } = new PreTowar();
+        /// <summary>
+        /// Not nullable, so UzupelnijWartosci reads 0 as "not given" and computes no value from it.
+        /// </summary>
         public decimal Ilosc { get; set; }
         public string JM { get; set; }
         /// <summary>
@@ -133,8 +187,9 @@
         public decimal? CenaBruttoPrzedRabatem { get; set; }
         public decimal? CenaBruttoPoRabacie { get; set; }
         /// <summary>
-        /// Values of the whole position (price times quantity), with and without discount; nothing
-        /// here computes them from the unit prices.
+        /// Values of the whole position (price times quantity), with and without discount. They stay
+        /// null until set or until UzupelnijWartosci computes the missing ones from the unit
+        /// prices; a value already set is never recomputed.
         /// </summary>
         public decimal? WartoscCalejPozycjiNetto { get; set; }
         public decimal? WartoscCalejPozycjiNettoZRabatem { get; set; }
@@ -146,6 +201,35 @@
         public bool UslugaJednorazowa { get; set; }
         public string UslugaJednorazowaNazwa { get; set; }
         public string UslugaJednorazowaOpis { get; set; }
+
+        /// <summary>
+        /// Uzupełnia brakujące wartości całej pozycji: odpowiadająca im cena jednostkowa razy ilość.
+        /// Wartości już podane zostają bez zmian.
+        /// </summary>
+        public void UzupelnijWartosci()
+        {
+            // Each value comes only from its own price. Net is not converted to gross and a missing
+            // discounted price is not replaced by the one before discount.
+            WartoscCalejPozycjiNetto = WartoscCalejPozycjiNetto ?? ObliczWartosc(CenaNettoPrzedRabatem);
+            WartoscCalejPozycjiNettoZRabatem = WartoscCalejPozycjiNettoZRabatem ?? ObliczWartosc(CenaNettoPoRabacie);
+            WartoscCalejPozycjiBrutto = WartoscCalejPozycjiBrutto ?? ObliczWartosc(CenaBruttoPrzedRabatem);
+            WartoscCalejPozycjiBruttoZRabatem = WartoscCalejPozycjiBruttoZRabatem ?? ObliczWartosc(CenaBruttoPoRabacie);
+        }
+
+        /// <summary>
+        /// Cena razy ilość, zaokrąglona do groszy; null, gdy nie podano ceny albo ilości
+        /// </summary>
+        private decimal? ObliczWartosc(decimal? cena)
+        {
+            if (cena == null || Ilosc == 0)
+            {
+                return null;
+            }
+
+            // Halves go away from zero: 3 x 3.335 = 10.005 gives 10.01, while the default rounding
+            // of Math.Round would give 10.00.
+            return Math.Round(cena.Value * Ilosc, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
